A deco part has normal harvest values and event harvest values, but the part can only say which apply right now, one value at a time. Code that reads the item, maximum, speed and amount while an event begins or ends can get a mixture of both sets. There is also no way to ask about another moment, or to see how a stretch of time divides between normal and event harvesting. Callers should be able to get all four values for one instant, for any given time, and for a period split where the event starts and ends. Existing properties must keep returning what they return today.

The harvest side of this class comes down to one decision: use the event numbers or the normal numbers. Today that decision lives in IsInEvent, and each of HarvestItemId, HarvestMaxValue, HarvestAddingSpeed_s and HarvestAmount asks it again before choosing its own field. The comment in HarvestItemId admits the consequence: a read that spans the boundary instant can mix event values with normal values. The four numbers describe one rule, yet nothing lets a caller take them as one.

The cause is that the clock is buried inside the decision. IsInEvent fetches the in-game time itself, twice in fact, once for the start comparison and once for the end comparison. Since the time is never a parameter, two getters cannot be made to agree on it, and nobody can ask about a moment other than the present. The mixing problem and the missing question about other times are therefore the same weakness.

It matters because callers really do combine these values. UserItemData compares a resource with HarvestMaxValue and with HarvestAmount times a frequency, and it indexes remaining crystals by HarvestItemId. NetworkRequestDecoListGet multiplies HarvestAddingSpeed_s by an offset count to move a time backwards. That last calculation reaches into the past with the speed that holds now, which is the sort of work where knowing the rule for another time becomes useful.

Take a part whose normal values are item 1, maximum 10, speed 600 and amount 1, and whose event values are item 5, maximum 30, speed 300 and amount 2, with an event from 1 January 00:00 to 8 January 00:00. Under the present lines, reading HarvestItemId one second before the end gives 5, and reading HarvestAmount at the end gives 1. The caller now holds the event apple with the normal amount, a pair that the master data never defines.

I start by separating the judgement from the clock. IsInEventAt takes a time and applies exactly the conditions IsInEvent has now: a nonzero EventHarvestItemId, start less than or equal to the time, and time strictly before the end. IsInEvent then becomes that question asked with the in-game time, read a single time. The comment about the half-open window moves along with the comparison, and I state the inclusive start and exclusive end on the two time properties as well, because callers who pass their own times need to know it.

One detail in IsInEvent deserves care. The present condition tests EventHarvestItemId first, so a part without an event never touches the InGameDateTime singleton at all. If I simply passed the current time into the new method, the singleton would be fetched before that test runs, and a plain part could begin to depend on a clock that is not ready. I keep an early return for the zero id in IsInEvent, even though IsInEventAt checks it again for its own callers.

On top of that I add HarvestSetting, a small value holding the four numbers and a flag saying whether they come from the event. GetHarvestSettingAt builds it for a given time and GetCurrentHarvestSetting builds it for now. Both make the judgement once and then fill every field from the same side, so the example above gives either 5, 30, 300 and 2 or 1, 10, 600 and 1, and never a blend. The fields are readonly, so a value taken at one instant cannot drift apart afterwards.

I considered keeping the getters as they are and asking callers to check IsInEvent once and then read the event or normal fields directly. That would work, but it would spread the choice of field pairs over every caller, and each new caller could get it wrong. Remembering the last judgement inside the object is another option, but then somebody has to decide when it goes stale, and this class is marked Serializable, so extra state is better avoided. Returning a value from a method adds no field to the master data.

The four existing getters stay, with the same names and types, and each now returns its one value from GetCurrentHarvestSetting. For any single instant they give the same number as before. They cannot offer more than that: two separate property reads are still two judgements, so I reword the comment in HarvestItemId to say so and to point at the combined read. Callers that need a matching set have to move over to it, and that can happen one at a time outside this class.

For stretches of time I add GetHarvestPeriods, which takes a start and an end and returns HarvestPeriod values in time order, each with its own bounds and the setting that holds throughout. The window is first trimmed to the requested range. If something remains, the result is the normal stretch before it, the event stretch, and the normal stretch after it, with empty pieces left out. If nothing remains, the whole range is one normal period.

With the same example part, asking for 7 January 22:00 to 8 January 02:00 gives two periods: event values until midnight and normal values from midnight on. Asking for 31 December to 9 January gives three, split at 1 January and 8 January. Today the class offers nothing for either question; the only available answer is the set for the current moment, whichever side of the boundary that happens to be.

The odd inputs settle themselves through the trimming. A window whose end is not later than its start never satisfies IsInEventAt, and in the period split it leaves nothing after trimming, so the range comes back as one normal period, not two identical neighbours. A requested range whose end is not after its start gives an empty list, since it contains no time. Where a range ends exactly at the event start, the event piece is empty as well, which matches the exclusive end of a period.

I deliberately stop short of computing how much has been harvested. That would need rules for a partly elapsed interval at the boundary, and for what the maximum means when the item changes from one apple to another. Those rules probably live with the code that owns the harvest counts, or on the server, and guessing at them here could make the display disagree with the real totals. Splitting the time and giving the matching values is something this class can answer from its own data.

Tests should pin down the boundaries with fixed times, which is now possible without steering the game clock: one second before the start is normal, the start itself is event, one second before the end is event, and the end is normal. They should check that all four values and the flag switch together, that a zero EventHarvestItemId stays normal whatever the dates say, and that IsInEvent does not need the clock for such a part. For periods, I would cover a range inside the event, ranges crossing one and both ends, a reversed window and an empty range, and confirm that each period begins where the previous one ends.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace MasterData
@@ -71,6 +72,7 @@
 
         /// <summary>
         /// イベントりんごID
+        /// <para>0の場合は開催日時に関わらずイベント無効となります。</para>
         /// </summary>
         public int EventHarvestItemId;
         /// <summary>
@@ -129,6 +131,67 @@
         /// #MAX数を増やす場合はGetAccessoryListのパーツ区分変更処理も調整必要。
         /// </summary>
         public int[] UseWorld = new int[10];
+        /// <summary>
+        /// ある時刻における収穫設定。
+        /// <para>全ての値は同じ時刻の判定結果から揃えて設定されます。</para>
+        /// </summary>
+        public struct HarvestSetting
+        {
+            /// <summary>
+            /// イベント側の設定かどうか
+            /// </summary>
+            public readonly bool IsEvent;
+            /// <summary>
+            /// りんごID
+            /// </summary>
+            public readonly int ItemId;
+            /// <summary>
+            /// 収穫最大値
+            /// </summary>
+            public readonly int MaxValue;
+            /// <summary>
+            /// 収穫速度（秒）
+            /// </summary>
+            public readonly int AddingSpeed_s;
+            /// <summary>
+            /// 収穫加算数
+            /// </summary>
+            public readonly int Amount;
+
+            public HarvestSetting(bool isEvent, int itemId, int maxValue, int addingSpeed_s, int amount)
+            {
+                IsEvent = isEvent;
+                ItemId = itemId;
+                MaxValue = maxValue;
+                AddingSpeed_s = addingSpeed_s;
+                Amount = amount;
+            }
+        }
+        /// <summary>
+        /// 収穫設定が変わらない期間。
+        /// </summary>
+        public struct HarvestPeriod
+        {
+            /// <summary>
+            /// 期間の開始時間（この時刻を含む）
+            /// </summary>
+            public readonly DateTime StartTime;
+            /// <summary>
+            /// 期間の終了時間（この時刻を含まない）
+            /// </summary>
+            public readonly DateTime EndTime;
+            /// <summary>
+            /// 期間中の収穫設定
+            /// </summary>
+            public readonly HarvestSetting Setting;
+
+            public HarvestPeriod(DateTime startTime, DateTime endTime, HarvestSetting setting)
+            {
+                StartTime = startTime;
+                EndTime = endTime;
+                Setting = setting;
+            }
+        }
         #region For Event
         /// <summary>
         /// システム情報を元に開始日時を返す.
@@ -151,7 +214,7 @@
             return defDate.AddSeconds(newTime);
         }
         /// <summary>
-        /// イベント開始時間。
+        /// イベント開始時間。この時刻はイベント期間に含まれます。
         /// </summary>
         /// <value>The event start time.</value>
         public DateTime EventStartTime
@@ -162,7 +225,7 @@
             }
         }
         /// <summary>
-        /// イベント終了時間。
+        /// イベント終了時間。この時刻はイベント期間に含まれません。
         /// </summary>
         /// <value>The event end time.</value>
         public DateTime EventEndTime
@@ -178,18 +241,55 @@
         /// <value><c>true</c> if in event; otherwise, <c>false</c>.</value>
         public bool IsInEvent
         {
+            get
+            {
+                // A part without an event must not touch the in-game clock.
+                if (EventHarvestItemId == 0)
+                {
+                    return false;
+                }
+                return IsInEventAt(App.SingletonMonoBehaviour<InGameDateTime>.Instance.now);
+            }
+        }
+        /// <summary>
+        /// 指定時刻がイベント中かどうか。
+        /// </summary>
+        /// <param name="time">ゲーム内時間と同じ基準の時刻</param>
+        public bool IsInEventAt(DateTime time)
+        {
             // The event window is half-open: the start is inclusive and the end is exclusive. A
             // zero EventHarvestItemId disables the event whatever the dates are.
-            get
-            {
-                if (EventHarvestItemId != 0
-                    && EventStartTime <= App.SingletonMonoBehaviour<InGameDateTime>.Instance.now
-                    && App.SingletonMonoBehaviour<InGameDateTime>.Instance.now < EventEndTime)
-                {
-                    return true;
-                }
-                return false;
-            }
+            return EventHarvestItemId != 0
+                && EventStartTime <= time
+                && time < EventEndTime;
+        }
+        /// <summary>
+        /// 現在の収穫設定をまとめて返します。
+        /// </summary>
+        public HarvestSetting GetCurrentHarvestSetting()
+        {
+            return CreateHarvestSetting(IsInEvent);
+        }
+        /// <summary>
+        /// 指定時刻の収穫設定をまとめて返します。
+        /// </summary>
+        /// <param name="time">ゲーム内時間と同じ基準の時刻</param>
+        public HarvestSetting GetHarvestSettingAt(DateTime time)
+        {
+            return CreateHarvestSetting(IsInEventAt(time));
+        }
+        /// <summary>
+        /// イベント側または通常側の値だけで収穫設定を作成します。
+        /// </summary>
+        private HarvestSetting CreateHarvestSetting(bool isEvent)
+        {
+            if (isEvent)
+            {
+                return new HarvestSetting(true, EventHarvestItemId, EventHarvestMaxValue,
+                    EventHarvestAddingSpeed_s, EventHarvestAmount);
+            }
+            return new HarvestSetting(false, NormalHarvestItemId, NormalHarvestMaxValue,
+                NormalHarvestAddingSpeed_s, NormalHarvestAmount);
         }
         /// <summary>
         /// 参照すべきりんごＩＤ。
@@ -199,13 +299,9 @@
         {
             get
             {
-                // Each Harvest* getter re-evaluates IsInEvent on its own. A read that spans the
-                // boundary instant can therefore mix event values with normal values.
-                if (IsInEvent)
-                {
-                    return EventHarvestItemId;
-                }
-                return NormalHarvestItemId;
+                // Each Harvest* getter still judges the time on its own. Use
+                // GetCurrentHarvestSetting when several values must belong to the same instant.
+                return GetCurrentHarvestSetting().ItemId;
             }
         }
         /// <summary>
@@ -216,11 +312,7 @@
         {
             get
             {
-                if (IsInEvent)
-                {
-                    return EventHarvestMaxValue;
-                }
-                return NormalHarvestMaxValue;
+                return GetCurrentHarvestSetting().MaxValue;
             }
         }
         /// <summary>
@@ -231,11 +323,7 @@
         {
             get
             {
-                if (IsInEvent)
-                {
-                    return EventHarvestAddingSpeed_s;
-                }
-                return NormalHarvestAddingSpeed_s;
+                return GetCurrentHarvestSetting().AddingSpeed_s;
             }
         }
         /// <summary>
@@ -246,11 +334,51 @@
         {
             get
             {
-                if (IsInEvent)
+                return GetCurrentHarvestSetting().Amount;
+            }
+        }
+        /// <summary>
+        /// 指定期間をイベントの開始と終了で区切り、時刻順に返します。
+        /// <para>終了が開始より後でない場合は空のリストを返します。</para>
+        /// </summary>
+        /// <param name="startTime">期間の開始時間（この時刻を含む）</param>
+        /// <param name="endTime">期間の終了時間（この時刻を含まない）</param>
+        public List<HarvestPeriod> GetHarvestPeriods(DateTime startTime, DateTime endTime)
+        {
+            List<HarvestPeriod> periods = new List<HarvestPeriod>();
+            if (EventHarvestItemId != 0)
+            {
+                // Trim the event window to the requested range.
+                DateTime eventStart = EventStartTime;
+                if (eventStart < startTime)
                 {
-                    return EventHarvestAmount;
+                    eventStart = startTime;
                 }
-                return NormalHarvestAmount;
+                DateTime eventEnd = EventEndTime;
+                if (endTime < eventEnd)
+                {
+                    eventEnd = endTime;
+                }
+                if (eventStart < eventEnd)
+                {
+                    AddHarvestPeriod(periods, startTime, eventStart, false);
+                    AddHarvestPeriod(periods, eventStart, eventEnd, true);
+                    AddHarvestPeriod(periods, eventEnd, endTime, false);
+                    return periods;
+                }
+            }
+            // No part of the range is in the event.
+            AddHarvestPeriod(periods, startTime, endTime, false);
+            return periods;
+        }
+        /// <summary>
+        /// 長さのある期間だけをリストに追加します。
+        /// </summary>
+        private void AddHarvestPeriod(List<HarvestPeriod> periods, DateTime startTime, DateTime endTime, bool isEvent)
+        {
+            if (startTime < endTime)
+            {
+                periods.Add(new HarvestPeriod(startTime, endTime, CreateHarvestSetting(isEvent)));
             }
         }
 
